Loading the reconciliation list ties up a pooled database connection for longer than the query needs. Each row is turned into an item and immediately added to the bindable, read-only list while the reader and connection are still open. The parameters are also set up by type inference on every call, and the reader is not told that only one result set matters. This list is fetched often, and connections are a shared, limited resource. The fetch should release its connection as soon as the rows have been read. The items, their order and the data sent to the stored procedure must stay exactly as they are.

Today `DataPortal_Fetch` turns off `RaiseListChangedEvents`, clears `IsReadOnly`, opens a `SqlConnection`, and hands it to `ExecuteFetch`. That method builds the `GetReconList` command and reads it through a `SafeDataReader`. For every row it calls `ReconListItem.GetReconListItem(dr)` and passes the result straight to `this.Add`. Only when the last row has been added does the `using` block dispose the connection and return it to the pool. After that the two flags are restored.

That ordering ties two costs together that have nothing to do with each other. Reading rows has to happen while the reader is open. Inserting into the list does not. `Add` on a CSLA read-only list goes through the collection's insert path, which checks the read-only flag and probably does the binding list's per-item bookkeeping even with change events off. None of that needs the database, yet the connection and the open reader stay held for all of it. With a wide date range for one company, that is one pooled connection held for the whole insert work of every row. Other callers fetching at the same time wait on the pool for longer.

The fix I want is to split the fetch into two phases. `ExecuteFetch` reads every row into a plain `List<ReconListItem>` and returns it. A `List<T>` append is about as cheap as an insert can be. Once the `using` block in `DataPortal_Fetch` has closed the connection, the items are added to the list itself in a simple indexed loop. The flags are lifted just around that loop. The list still receives the items in exactly the order the procedure returns them, one `Add` each, so anything relying on the list's contents or order sees no difference.

I also looked at reading with `CommandBehavior.SequentialAccess`. It is the usual tool for cutting reader overhead, but it forces columns to be read in ordinal order. `GetReconListItem` lives in another class and probably reads columns by name in whatever order it likes, so sequential access could break it. `CommandBehavior.SingleResult` carries no such risk. The loop only ever consumes the first result set anyway. Telling the provider so lets it skip draining any further result sets when the reader is disposed, which shortens the time the reader stays open.

The parameters are the other small cost on every call. `AddWithValue` inspects the boxed value to infer the parameter type each time. For an `int` it picks `SqlDbType.Int`, and for a `DateTime` it picks `SqlDbType.DateTime`. Declaring those same types up front with `Parameters.Add(name, SqlDbType)` and assigning `.Value` skips the inference. It also sends exactly the same types and values to the procedure. That matters, because I do not want to change what `GetReconList` receives. Choosing `DateTime2` or `Date` here might look tidier, but it would change the wire type, so I am keeping `DateTime`. The same choice keeps the edge cases unchanged: a `DateTime.MinValue` passed as `From` fails the SqlDateTime range check exactly as it does today, because the type is the same as the inferred one.

The new code needs `CommandBehavior` and `SqlDbType`, so I am importing `System.Data`, and `System.Collections.Generic` for the buffer. The existing `System.Data.CommandType.StoredProcedure` line stays fully qualified and still compiles. `ExecuteFetch` is private, so changing its return type from `void` to `List<ReconListItem>` affects nothing outside the class. The factory method, `FilterCriteria` and the public surface are untouched.

One comment becomes false and has to be mended. The one in `DataPortal_Fetch` says both flags are lifted for loading and restored after the connection closes. Now they are lifted only after it closes. The header comment describes the fetch as lifting the flags while rows are added. That is still true, but it should say that rows are read into a buffer first and added afterwards. The comment above the reader loop says every row becomes one item in procedure order. That stays true of the buffer, and I will reword it to say so.

One failure-path detail changes. Today, if opening the connection or reading throws, the list is left with `IsReadOnly` false and events off. After the change the flags are not touched until the read has succeeded, so a failed fetch leaves them at their defaults. The data portal discards the object on failure anyway, so no caller sees this. If anything, the new state is the more sensible one.

As an example, take company 12 and a range from 1 January 2024 to 31 January 2024, with the procedure returning 500 rows. Today the connection is opened, 500 items are built, and each is added to the bindable list while the reader stays open. Only then is the connection released. Afterwards the 500 items are built into a `List<ReconListItem>` while the reader is open, the reader and connection are disposed, and then 500 `Add` calls fill the read-only list. Either way the resulting `ReconList` has 500 items in procedure order and `IsReadOnly` is true. In both versions `@CompanyID` is sent as Int 12, and `@StartDate` and `@EndDate` as DateTime values for those two dates.

With an empty result, for example a range with no reconciliations, the buffer comes back with zero items. The add loop does nothing and the flags are restored. The result is an empty read-only list, the same as today.

A test should fetch a known company and range and check three things. It should have the same item count and order as the procedure's own output, and `IsReadOnly` should be true afterwards. The underlying connection should also be closed before the add phase, which can be checked by watching the connection state inside an overridden or instrumented path. A second case should pass an empty range and confirm an empty read-only list comes back.

@@ -1,10 +1,13 @@
 /*
  * Loads a read-only list of reconciliation summaries for one company and a date range by calling
  * the GetReconList stored procedure and turning each row into a ReconListItem. The factory wraps
- * its arguments in a FilterCriteria for the data portal. DataPortal_Fetch lifts the list's
- * read-only flag and change notifications while rows are added, then sets them back.
+ * its arguments in a FilterCriteria for the data portal. DataPortal_Fetch reads all rows into a
+ * buffer first, releases the connection, and only then lifts the list's read-only flag and change
+ * notifications while the buffered items are added, then sets them back.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -61,44 +64,60 @@
         /// </summary>
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
-            // Change events are off during loading so bound controls see no per-row events.
-            // IsReadOnly must be false for Add to succeed, and both flags are restored after the
-            // connection closes.
-            this.RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            // Rows are read into a plain buffer while the reader is open, so the pooled
+            // connection is released before any list bookkeeping runs.
+            List<ReconListItem> items;
 
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                items = ExecuteFetch(cn, criteria);
+            }
+
+            // Change events are off during loading so bound controls see no per-row events.
+            // IsReadOnly must be false for Add to succeed, and both flags are restored once the
+            // buffered items have been added in order.
+            this.RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                this.Add(items[i]);
             }
 
             IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
 
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        private List<ReconListItem> ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
+            var items = new List<ReconListItem>();
+
             using (var cm = cn.CreateCommand())
             {
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandTimeout = 0;
                 cm.CommandText = "GetReconList";
 
-                cm.Parameters.AddWithValue("@CompanyID", criteria.ID);
-                cm.Parameters.AddWithValue("@StartDate", criteria.StartDate);
-                cm.Parameters.AddWithValue("@EndDate", criteria.EndDate);
+                // Declared types match what value inference produced, so the procedure receives
+                // the same parameters without per-call type inference.
+                cm.Parameters.Add("@CompanyID", SqlDbType.Int).Value = criteria.ID;
+                cm.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = criteria.StartDate;
+                cm.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = criteria.EndDate;
 
-                using (var dr = new SafeDataReader(cm.ExecuteReader()))
+                // Only the first result set is consumed, so the reader need not drain any others.
+                using (var dr = new SafeDataReader(cm.ExecuteReader(CommandBehavior.SingleResult)))
                 {
-                    // Every returned row becomes one item, in the order the procedure returns the
-                    // rows.
+                    // Every returned row becomes one buffered item, in the order the procedure
+                    // returns the rows.
                     while (dr.Read())
                     {
-                        this.Add(ReconListItem.GetReconListItem(dr));
+                        items.Add(ReconListItem.GetReconListItem(dr));
                     }
                 }
             }
+
+            return items;
         }
 
         #endregion Data Access
